The announcement panel always opens on the first entry, even when that entry's activity is not running and its button has just been hidden. The player then reads a post that has no matching tab, while none of the visible tabs is highlighted. Reopening the panel also throws away the tab the player last picked.

The panel should open on the tab the player last clicked if it is still available, otherwise on the first available tab. If no tab is available, it should show the first entry as it does today. Which tabs are shown or hidden must not change.

Refresh always works on position zero. It sets the toggle of btnList[0], calls HideAct, and then passes btnList[0] to RefreshContent, which puts the first config entry into nPostView. Nothing in that sequence asks whether the first button is still there once HideAct has run. The comment above Refresh admits as much: the first button is selected and its content shown whether or not HideAct leaves it visible.

HideAct, meanwhile, can well hide that button. An entry with postFunctionId 58, 78 or 76 has its button switched off when the matching activity check returns false. If such an entry sits first in the config, the panel shows text for an activity that is not running, and the highlighted button is one the player cannot see. The visible tabs all look unselected, which gives no clue about what the text belongs to.

The second half of the need is in the same place. Refresh runs at first init and on every enable, and each time it returns to position zero. RefreshContent finds the clicked position, shows the entry, and then forgets the position. A player who goes back and forth between this panel and another has to find the tab again on every visit.

Both halves come down to one question that Refresh never asks: which position should be shown now. I want a single small method, GetShowIndex, that answers it. It prefers the last clicked position if that tab is available, then takes the first available one in config order, and finally falls back to zero. Refresh then uses the one answer for both the toggle and the content, so the two cannot drift apart.

To answer that, I need the visibility rule as a question and not only as a side effect. Today the rule is buried in HideAct as nested branches that each end in SetActive(true) or SetActive(false). I could leave those alone, run HideAct first and then look for a button with activeSelf true. That would be shorter, but it changes the order in which selecting and hiding happen, and I would rather keep it.

The order matters because of how toggles probably behave as a group. A NGUI toggle that is disabled most likely drops out of its group, so selecting another one afterwards would not clear it. Today the toggle is set before HideAct runs. If I hide first, the previously selected button could keep its checked state and come back highlighted beside another one when its activity returns. Working out the position first lets me set the toggle and only then hide, just as now.

So the rule moves into IsActShown, which takes a position and returns a bool, and HideAct becomes a loop that passes the result to SetActive. For 9999 the answer is true, and for 58, 78 and 76 it is the same check as before. Any other id currently falls through every branch and keeps its active state. I preserve that by returning the button's own activeSelf, so SetActive receives the value the button already has.

That last case also matters to the choice of tab. An entry with an unknown id and an active button is a tab the player can click, so it counts as available. If its button is inactive, it is skipped. Since HideAct does not alter such a button, asking before HideAct gives the same answer as asking after it.

Next is what to remember. Recording every position the panel shows would be simplest, but it would mix the player's choice with the panel's own fallback. Suppose the first activity is not running at first open and the panel lands on position one. If that were stored, the panel would stay on position one later, even when the first activity had started and the player had never clicked anything. So chosenIndex is written only in RefreshContent, the click handler, and Refresh calls nPostView.SetInfo directly. It starts at -1, meaning no click so far.

A click on something outside btnList still gives -1 from FindIndex and is ignored, so it neither changes the view nor overwrites the stored choice. The choice also survives a period in which its tab is hidden: the panel uses the fallback meanwhile and goes back to the chosen tab once it is available again. A position is enough as the key, because the buttons are created in config order and the class already relies on the shared indices.

Take a config with ids 58, 9999 and 76, where the checks for 58 and 76 are both false. Under the present lines the toggle at position 0 is set, HideAct hides positions 0 and 2, and the view receives entry 0. The only visible tab, position 1, is not the selected one. Under the new lines GetShowIndex finds position 0 unavailable and returns 1, so the 9999 tab is highlighted and entry 1 is shown.

Now take the same config with both checks true and a player who clicks position 2. On the next enable the present lines select position 0 and show entry 0. The new lines find chosenIndex at 2, see that IsActShown(2) is true, and show entry 2. If the activity behind 76 has ended by then, the search starts from the front and gives 0. If the one behind 58 has ended too, it gives 1.

When nothing at all is available, GetShowIndex returns 0 and Refresh does what it does now: the hidden first toggle is set and entry 0 is shown. Blanking the view would be another option, but it would need something from nPostView beyond SetInfo, and it is a separate decision. An empty btnList still stops Refresh before any position is looked up. The remembered tab lives only as long as the panel object, so if closing destroys the panel rather than disabling it, the next opening simply starts on the first available tab. Which of the two the UI manager does still has to be checked.

A test should pin down the order of preference: no click with the first entry hidden, a click whose tab is still available, a click whose tab has gone, and no available tab. It should also confirm that a button with an unlisted id keeps its active state whether that was on or off. In play I would check that only one tab is highlighted after a chosen tab disappears and later returns, because the moment at which toggles join their group during an enable is not something this code controls. That dependency already exists whenever Refresh moves the selection back to the first button.

@@ -1,10 +1,11 @@
 /*
  * Builds a tabbed announcement panel with one cloned button per entry of ActivityManager's post
  * label config; clicking a button shows that entry in nPostView. btnList and _actcfg.data share
- * indices, because buttons are created in config order, and both RefreshContent and HideAct rely
- * on that. Refresh runs at first init and on every enable. It selects the first button, shows or
- * hides each button by whether its activity is running, and loads the first entry. Closing the
- * panel may open the daily activity panel afterwards.
+ * indices, because buttons are created in config order, and the whole class relies on that.
+ * Refresh runs at first init and on every enable. It selects the tab the player last clicked, or
+ * the first available one when that tab is gone or nothing was clicked yet, shows or hides each
+ * button by whether its activity is running, and loads the selected entry. Closing the panel may
+ * open the daily activity panel afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     List<UIButton> btnList = new List<UIButton>();
 
     /// <summary>
+    /// Position in btnList of the tab the player last clicked, -1 before any click. A tab that
+    /// Refresh selects by itself is not recorded here.
+    /// </summary>
+    private int chosenIndex = -1;
+
+    /// <summary>
     /// Closes this panel first, then opens the daily activity panel only when the player manager
     /// reports UI 65 as open.
     /// </summary>
@@ -44,8 +51,8 @@
     /// <summary>
     /// Clones the template once per config entry, labels the clone with the entry's postTitle and
     /// routes its clicks to RefreshContent. The template is hidden only after all cloning, and the
-    /// grid is laid out once every clone is in place. Refresh then picks the first entry before the
-    /// close button is wired.
+    /// grid is laid out once every clone is in place. Refresh then picks the first available entry
+    /// before the close button is wired.
     /// </summary>
     protected override void _FirstInit()
     {
@@ -68,13 +75,15 @@
 
     /// <summary>
     /// Finds the clicked button's position in btnList and shows the config entry at that same
-    /// position; a GameObject that is not in the list gives -1 and leaves the view unchanged.
+    /// position; a GameObject that is not in the list gives -1 and leaves the view unchanged. The
+    /// position is remembered, so that the next Refresh can return to the same tab.
     /// </summary>
     private void RefreshContent(GameObject go)
     {
         int index = btnList.FindIndex(e => e.gameObject == go);
         if (index != -1)
         {
+            chosenIndex = index;
             nPostView.SetInfo(_actcfg.data[index]);
         }
     }
@@ -89,70 +98,74 @@
     }
 
     /// <summary>
-    /// btnList.Count is above zero only when _actcfg was non-null with data, so HideAct can read
-    /// _actcfg.data here. The first button is selected and its content shown whether or not HideAct
-    /// leaves it visible.
+    /// btnList.Count is above zero only when _actcfg was non-null with data, so _actcfg.data can be
+    /// read here. The button picked by GetShowIndex is selected before HideAct runs, so that a
+    /// previously selected button is still active when the selection moves away from it. Its entry
+    /// is shown directly, because RefreshContent would record it as the player's choice.
     /// </summary>
     private void Refresh()
     {
         if (btnList.Count > 0)
         {
-            btnList[0].GetComponent<UIToggle>().value = true;
+            int index = GetShowIndex();
+            btnList[index].GetComponent<UIToggle>().value = true;
             HideAct();
-            RefreshContent(btnList[0].gameObject);
+            nPostView.SetInfo(_actcfg.data[index]);
             btnGrid.Reposition();
         }
     }
 
     /// <summary>
-    /// Sets each button's visibility from its postFunctionId: 9999 is always shown, 58 follows
-    /// isOpenServiceAct, 78 follows isCombineAct and 76 follows isFeedbackAct. Any other id keeps
-    /// whatever active state the button already has.
+    /// Shows or hides each button by what IsActShown says about its position.
     /// </summary>
     private void HideAct()
     {
         for (int i = 0; i < _actcfg.data.Count; i++)
         {
-            if (_actcfg.data[i].postFunctionId != 9999)
-            {
-                if (_actcfg.data[i].postFunctionId == 58)
-                {
-                    if (isOpenServiceAct())
-                    {
-                        btnList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btnList[i].gameObject.SetActive(false);
-                    }
-                }
-                else if (_actcfg.data[i].postFunctionId == 78)
-                {
-                    if (isCombineAct())
-                    {
-                        btnList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btnList[i].gameObject.SetActive(false);
-                    }
-                }
-                else if (_actcfg.data[i].postFunctionId == 76)
-                {
-                    if (isFeedbackAct())
-                    {
-                        btnList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btnList[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                btnList[i].gameObject.SetActive(true);
-            }
+            btnList[i].gameObject.SetActive(IsActShown(i));
+        }
+    }
+
+    /// <summary>
+    /// Picks the position to open on: the last clicked tab while it is available, otherwise the
+    /// first available tab in config order. When no tab is available it gives 0, so the view still
+    /// gets the first entry. Call it only when btnList is not empty.
+    /// </summary>
+    private int GetShowIndex()
+    {
+        if (chosenIndex != -1 && IsActShown(chosenIndex))
+        {
+            return chosenIndex;
+        }
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (IsActShown(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells from the postFunctionId whether the button at this position should be visible: 9999 is
+    /// always shown, 58 follows isOpenServiceAct, 78 follows isCombineAct and 76 follows
+    /// isFeedbackAct. Any other id keeps whatever active state the button already has.
+    /// </summary>
+    private bool IsActShown(int index)
+    {
+        switch (_actcfg.data[index].postFunctionId)
+        {
+            case 9999:
+                return true;
+            case 58:
+                return isOpenServiceAct();
+            case 78:
+                return isCombineAct();
+            case 76:
+                return isFeedbackAct();
+            default:
+                return btnList[index].gameObject.activeSelf;
         }
     }
 
